A match-up entry in the round list is always hidden once it is more than two positions from the centre. Layouts with more room, or short lists that need no hiding, can't change that. Make the distance adjustable per entry in the inspector, with a negative value meaning never hide, and keep today's behaviour by default.

SetCenter compares the distance between the centre and the entry's index with a literal 2 and deactivates the game object when the distance is larger. That number is really a layout decision: it depends on how many entries fit in the list area, which the prefab author knows and this method does not. Today a roomier layout can only be served by changing the code, and a short list has no way to opt out of hiding.

A public int beside the other inspector references suits this class, since its widgets are already wired up that way. I considered passing the range as a second argument to SetCenter, but that would push a layout number into the calling code. UITeamMain calls SetCenter with only the centre, and that call should keep compiling and mean the same thing. With an initial value of 2, prefabs saved before the field exists pick up that default, so they hide exactly what they hide now.

With centre 5 and index 7 the distance is 2, so the entry is active under both the present check and the default range. Index 8 is at distance 3 and is hidden in both cases; with the range set to 3 it becomes visible, while index 9 stays hidden. A range of 0 leaves only the centred entry. A negative range would otherwise hide everything, the centred entry included, which nobody would want, so I use it to mean that the entry is never hidden. The two branches differ only in the flag passed to SetActive, so a single boolean can carry both conditions.

The comment in SetCenter states a fixed two positions and has to describe the setting instead. A new range takes effect at the next SetCenter call, which is enough for a value chosen in the prefab. A test should pin distances 2 and 3 under the default, the same distances with a range of 3, and a distant index with a range of -1.

@@ -18,6 +18,12 @@
 	public UILabel m_kLabelWar;
 	public GameObject m_kTexWarEnable;
 	public GameObject m_kTexWarDisable;
+
+	/// <summary>
+	/// How many positions away from the centred index the entry stays visible. A negative value
+	/// means the entry is never hidden.
+	/// </summary>
+	public int m_nVisibleRange = 2;
 
 	/// <summary>
 	/// Set by Fill and reused by Refresh.
@@ -124,15 +130,9 @@
 	
 	public void SetCenter(int center)
 	{
-		// The entry stays visible within two positions of the centre, e.g. centre 5 shows indices
-		// 3 to 7.
-		if (Mathf.Abs(center - m_nIndex) > 2)
-		{
-			this.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.gameObject.SetActive(true);
-		}
+		// The entry stays visible within m_nVisibleRange positions of the centre, e.g. with a
+		// range of 2, centre 5 shows indices 3 to 7. A negative range always shows it.
+		bool bVisible = m_nVisibleRange < 0 || Mathf.Abs(center - m_nIndex) <= m_nVisibleRange;
+		this.gameObject.SetActive(bVisible);
 	}
 }
